When the startup cleanup of unfinished group update info fails, the log holds only the exception's own text. It does not say that the cleanup was running or how far it got. The record should give both, so an administrator knows where to look.

CleanupUnfinishedUpdatesInfo walks the search results inside one try block, and its catch hands exception.Message alone to the logger. The comment there says that any exception from the search, a bind or a write ends the scan and leaves unreached entries alone. So a single bad object can stop the cleanup, yet the record names neither the operation nor the object. The exception still carries its stack, but a stack does not tell which directory entry was being handled.

I keep an identifier in a local declared before the try, refresh it as the first step for each entry, and put it into the logged message. Catching per entry would also give the identity, but it would let the scan continue after a failure, which is a change of behaviour and not of diagnostics. The event id and the attached exception stay as they are, and the method still swallows the failure, so the service start that calls it sees no difference beyond the text.

The wording has to be "last reached" and not "failed on", because an error while fetching the next result arrives when the local still holds the previous entry. Before the first entry it is "none", and an entry without objectGuid gives "unknown". I compute the text inside the loop, so the catch block only formats strings. The search probably loads objectGuid already; that is worth checking. I accept a value that is not a byte array too, so that the diagnostic does not itself fail on a cast.

Take a search that fails at once with "The server is not operational." Today that sentence is the whole message; afterwards it follows "Last extending object reached: none." If a write is refused with "Access is denied." on entry 3f2504e0-4f89-11d3-9a0c-0305e82c3301, today's message is just those three words, and the new one includes that GUID. A test should pin both cases, plus the unchanged id and exception.

@@ -223,6 +223,8 @@
         /// </summary>
         public static void CleanupUnfinishedUpdatesInfo()
         {
+            // Declared outside the try block so that the log record can tell how far the scan got.
+            var lastEntryId = "none";
             try
             {
                 var searchCriteria = new Criteria()
@@ -234,6 +236,12 @@
                     .Build();
                 foreach (var entry in searcher)
                 {
+                    object objectGuid = entry.ContainsProperty("objectGuid") ? entry.Properties["objectGuid"].Value : null;
+                    var objectGuidBuffer = objectGuid as byte[];
+                    lastEntryId = objectGuidBuffer != null
+                        ? new Guid(objectGuidBuffer).ToString()
+                        : (objectGuid ?? "unknown").ToString();
+
                     if (!entry.ContainsProperty("adm-GroupUpdatingInfo"))
                     {
                         continue;
@@ -282,7 +290,13 @@
             {
                 // Any exception from the search, a bind or a write ends the whole scan; entries
                 // not yet reached are left as they are.
-                Logger.Log(LogMessagesService.UnhandledExceptionId, exception.Message, 
+                // If fetching the next search result fails, the last entry reached is the one
+                // before it, so the message does not claim that this entry caused the failure.
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "Cleanup of unfinished group update info stopped early. Last extending object reached: {0}. {1}",
+                    lastEntryId,
+                    exception.Message);
+                Logger.Log(LogMessagesService.UnhandledExceptionId, message,
                    new LogMessageOptions { Exception = exception });
             }
         }
